The game tests check each mission family through a single example. Progress raising is tested only for mission 1. The prisoner win is tested only for mission 9. Continue is tested only from missions 1 and 10, and the time-out only for mission 1. The gang-car mission 10 is never shown to need both of its cars.

Every mission whose winning moves the tests already know should be played to its win. Each should be checked for raising progress, for unlocking the next mission, and for Continue leading on. Mission 2's longer countdown should also be shown to fail.

Today the suite plays missions through `Mission`, which prefixes the PlayButton click and the zero-based Select click. Each behaviour is then tested on one or two missions. The winning moves for most missions already appear somewhere in the file. Mission 1 is won with "touch Gang". Missions 2, 4, 6 and 9 use the ActivatePrisoner trigger, a "touch Prisoner" and a 1.5 s wait. Mission 3 needs one "touch GangsterCar" and a wait. Missions 7 and 10 need two touches and a wait. Only missions 5 and 8 have no known win.

That knowledge is scattered, though, and most of it is only used once. `MissionOneIsWonAtTheMeetingPlaceAndRaisesOnlyTheCurrentProgress` is the only place that checks the "level" preference after a win. The prisoner test releases the prisoner in all four prisoner missions but wins only mission 9. The gang-car test covers missions 3 and 7. Mission 10's two-touch win appears only as setup for Continue. A mission that stored progress wrongly, or whose win fired too early, would pass the suite as long as it was not the one sampled.

I want one place that spells out how to win each known mission. I will add a `Win(int mission)` helper next to `Mission`. It switches on the mission number, returns `Mission(...)` with the right commands, and throws an `ArgumentException` for any other number. That way nobody silently passes an empty script for 5 or 8. `ArgumentException` comes from `System`, which the file already imports. The header comment names `Screens` and `Mission`, so it gains a clause for `Win`.

I could instead build `Win` out of per-test InlineData strings. But the command lists are awkward as attribute arguments, and repeating them per theory is what caused the scatter. A switch keeps each family's moves written once, in the file's own tab-and-brace style.

For progress I will add a theory over missions 1, 2, 3, 4, 6, 7 and 9. It sets "level" to the mission, plays `Win`, and expects `LevelCompleteDailogue` and "level" equal to mission + 1. The existing mission 1 test shows a win at level 0 gives 2. It also shows a win behind the progress, at level 3, leaves 3 alone. So the rule is probably "raise to selected + 1 when not already past it", and level = mission sits on that rule's raising side.

After the win, the theory opens the selection screen with the same "click PlayButton", "wait 0.1" that the lock theory uses. The lock theory says Lock i is shown exactly when i is greater than the number of open missions, which is the progress whenever the progress is at least 1. So Lock(mission + 1) must now be hidden. Lock(mission + 2) must still be shown whenever mission + 2 is at most 10.

For mission 4, for example, the theory starts at level 4, wins, and must read 5. Lock5 must be hidden and Lock6 shown. Today nothing checks any of that for mission 4. For mission 9 the progress becomes 10 and Lock10 disappears, which the lock theory's (10, 10) case already treats as a valid state. No mission + 2 check applies there.

The theory then wins the same mission again, now behind the progress. It expects "level" to stay at mission + 1, which generalises the second half of the mission 1 test. I keep that Fact as it is, since it also checks that MeetingPlace disappears.

For the prisoner missions I add a theory over 2, 4, 6 and 9 that uses `Screens(Win(mission))`. Index 3 follows the trigger, 4 follows the hit and 5 follows the 1.5 s wait. The existing mission 9 case shows that 1.4 s of unpaused play after the hit is not enough. So screen 4, one frame after the hit, must not contain `LevelCompleteDailogue`, and screen 5 must. I deliberately do not look up the Prisoner object after the win. The mission 1 win hides MeetingPlace, so winning may well change what is active, and the hit-state checks already run in the 1.4 s case.

The gang-car test becomes a theory over (3, 1), (7, 2) and (10, 2), the mission and its car count. The theory first plays one touch fewer than the car count, then "wait 1.5", and expects no `LevelCompleteDailogue`. When there is more than one car, it also expects GangsterCar1 to be gone, which is exactly the old mission 7 one-touch check. It then plays all the touches and the wait through `Screens`. It expects GangsterCar1 hidden and the win on screen 3 + cars.

For mission 3 that is screens[4], the index the old test used. For mission 7 the old two-touch win is kept and its screen is pinned at index 5. Mission 10 gains both halves: one touch plus 1.5 s leaves it unwon, and two touches win on screen 5. Every assertion of the old Fact survives in one of its cases. Mission 3's zero-touch case, just a wait, now also pins down that the mission is not won without a smash. I do not assert anything about the screen directly after the last touch, because nothing in the file says whether a smash needs the wait before it counts.

The touch list is `Enumerable.Repeat("touch GangsterCar", cars)`. The short run is `touches.Skip(1)` followed by the wait, joined with `Concat(new[] { "wait 1.5" })` as the `Mission` helper joins its parts. Linq is already imported.

For Continue I add a theory over the same seven missions. It plays `Win(mission)` followed by "click Continue". It expects "SelectedLevel" to be mission + 1, `ObjectiveDailogue` to be shown and `LevelCompleteDailogue` to be gone. The mission 1 case in the existing test shows that Continue opens mission 2's objective. The mission 10 case shows that "SelectedLevel" stays at 10 after Continue. Continuing into 5 or 8 only needs those missions to open with an objective like the others. That is probably how every mission starts, so I check no mission-specific text there.

The constructor resets "level" to 0 for this theory. The prisoner Fact already plays mission 9 at level 0, so selecting a locked mission from the selection screen evidently still works, and the Continue theory relies on the same thing.

The time-out is the last gap. The Continue test shows mission 2 reading "04:09" one second in, so its countdown probably starts at 04:10, sixty seconds longer than mission 1's 03:10. A new Fact plays mission 2 with "wait 200", the wait that fails mission 1. With about fifty seconds left, it expects no `LevelFailDailogue`. It then plays "wait 260", well past the countdown, and expects `LevelFailDailogue` and a zero `Time.timeScale`.

I leave the "ShowAd" count out. The line the mission 1 test matches is "ShowAd 1", and I cannot tell whether the number is tied to the mission. The existing time-out Fact stays unchanged.

None of this touches `Play`, `Screens`, `Mission` or `Shown`, so the other tests keep their scripts and indices. All of it stays in the one class, as the opening comment asks, because the engine stand-in keeps its state in statics.

@@ -2,7 +2,8 @@
  * Plays the game through Host.Main with scripted standard input and captured standard output, then
  * checks the printed lines and the objects of the last screen. After Main returns, that screen's
  * objects stay in Engine.objects, so GameObject.Find still sees them. Screens keeps only the
- * screen lines, and Mission adds the two clicks that reach a mission.
+ * screen lines, Mission adds the two clicks that reach a mission, and Win adds the commands that
+ * win each mission whose win the tests know.
  */
 using System;
 using System.IO;
@@ -39,6 +40,27 @@
 	static string[] Mission(int mission, params string[] then){
 		// The selection button counts from zero: mission 9 sends "click Select 8".
 		return new[] { "click PlayButton", "click Select " + (mission - 1) }.Concat(then).ToArray();
+	}
+
+	// The commands that play a mission to its win. Missions 5 and 8 have no known win, so asking
+	// for them fails loudly instead of playing an empty script.
+	static string[] Win(int mission){
+		switch(mission){
+			case 1:
+				return Mission(1, "touch Gang");
+			case 2:
+			case 4:
+			case 6:
+			case 9:
+				return Mission(mission, "touch ActivatePrisoner", "touch Prisoner", "wait 1.5");
+			case 3:
+				return Mission(3, "touch GangsterCar", "wait 1.5");
+			case 7:
+			case 10:
+				return Mission(mission, "touch GangsterCar", "touch GangsterCar", "wait 1.5");
+			default:
+				throw new ArgumentException("No known win for mission " + mission);
+		}
 	}
 
 	static bool Shown(string name){
@@ -97,6 +119,16 @@
 	}
 
 	[Fact]
+	public void MissionTwoTimesOutOnlyAfterItsLongerCountdown(){
+		// Mission 2 shows 04:09 one second in, so the wait that fails mission 1 leaves it running.
+		Play(Mission(2, "wait 200"));
+		Assert.False(Shown("LevelFailDailogue"));
+		Play(Mission(2, "wait 260"));
+		Assert.True(Shown("LevelFailDailogue"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void PauseStopsTheCountdownAndResumeLetsItGoOn(){
 		string[] screens = Screens(Mission(1, "wait 1", "click Pause", "wait 5", "click Resume", "wait 1"));
 		// Screens 3 to 7 follow wait 1, Pause, wait 5, Resume and wait 1. The time drops one
@@ -117,6 +149,30 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("level"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void WinningTheFurthestOpenMissionOpensTheNextOne(int mission){
+		PlayerPrefs.SetInt("level", mission);
+		Play(Win(mission));
+		Assert.True(Shown("LevelCompleteDailogue"));
+		Assert.Equal(mission + 1, PlayerPrefs.GetInt("level"));
+		// The selection screen now opens one more mission and still locks the one after it.
+		Screens("click PlayButton", "wait 0.1");
+		Assert.False(Shown("Lock" + (mission + 1)));
+		if(mission + 2 <= 10){
+			Assert.True(Shown("Lock" + (mission + 2)));
+		}
+		// Winning it again, now behind the progress, leaves the progress where it is.
+		Play(Win(mission));
+		Assert.Equal(mission + 1, PlayerPrefs.GetInt("level"));
+	}
+
 	[Fact]
 	public void PrisonerIsReleasedByTheTriggerAndHitForAWinAfterOneAndAHalfSecondsOfPlay(){
 		foreach(int mission in new[] { 2, 4, 6, 9 }){
@@ -133,17 +189,35 @@
 		Assert.Contains("LevelCompleteDailogue", Screens(Mission(9, "touch ActivatePrisoner", "touch Prisoner", "wait 1.5"))[5]);
 	}
 
-	[Fact]
-	public void GangCarMissionsAreWonOnTheirSmashedCars(){
-		string[] screens = Screens(Mission(3, "touch GangsterCar", "wait 1.5"));
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void EveryPrisonerMissionIsWonOneAndAHalfSecondsAfterTheHit(int mission){
+		string[] screens = Screens(Win(mission));
+		// Screen 3 follows the trigger, 4 the hit and 5 the wait of 1.5 s.
+		Assert.DoesNotContain("LevelCompleteDailogue", screens[4]);
+		Assert.Contains("LevelCompleteDailogue", screens[5]);
+	}
+
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(7, 2)]
+	[InlineData(10, 2)]
+	public void GangCarMissionsAreWonOnTheirSmashedCars(int mission, int cars){
+		string[] touches = Enumerable.Repeat("touch GangsterCar", cars).ToArray();
+		// One touch short of all the cars leaves the mission unwon, however long it waits.
+		Play(Mission(mission, touches.Skip(1).Concat(new[] { "wait 1.5" }).ToArray()));
+		Assert.False(Shown("LevelCompleteDailogue"));
+		if(cars > 1){
+			// Missions 7 and 10 build two cars, and the one touch smashes GangsterCar1.
+			Assert.False(Shown("GangsterCar1"));
+		}
+		string[] screens = Screens(Mission(mission, touches.Concat(new[] { "wait 1.5" }).ToArray()));
 		Assert.False(Shown("GangsterCar1"));
-		Assert.Contains("LevelCompleteDailogue", screens[4]);
-		Play(Mission(7, "touch GangsterCar", "wait 1.5"));
-		Assert.False(Shown("GangsterCar1"));
-		Assert.False(Shown("LevelCompleteDailogue"));
-		// Mission 7 builds GangsterCar1 and GangsterCar2, and one touch leaves it unwon.
-		Play(Mission(7, "touch GangsterCar", "touch GangsterCar", "wait 1.5"));
-		Assert.True(Shown("LevelCompleteDailogue"));
+		// Screens 3 onward follow the touches, and the screen after the wait is the won one.
+		Assert.Contains("LevelCompleteDailogue", screens[3 + cars]);
 	}
 
 	[Fact]
@@ -161,6 +235,21 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("SelectedLevel"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void ContinueAfterAWinOpensTheNextMission(int mission){
+		Play(Win(mission).Concat(new[] { "click Continue" }).ToArray());
+		Assert.Equal(mission + 1, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.True(Shown("ObjectiveDailogue"));
+		Assert.False(Shown("LevelCompleteDailogue"));
+	}
+
 	[Fact]
 	public void HoldingCWritesNumberedScreenshots(){
 		// Deleting first means files from an earlier run can't satisfy the checks. Each "key C"
